The statistics manager writes the whole statistics file to disk every time anything is recorded. Every economy, modifier or shop economy occurrence and every haul report does so, and so does every change of run total seen while polling. A level start that rolls several events, or one extraction, can cost several full writes in a row. Each write repeats the ES3 reflection and settings setup. Recorded events should instead be grouped into one write shortly after they happen. Nothing may be lost when the game pauses, quits, reloads stats or tears down the manager. Level completion and resets should still write immediately.

Today every Track method finishes by calling SaveStats, and so does each branch of SyncRunTotalHaul that changes a value. SaveStats normalizes the stats and then calls TrySaveToEs3. That runs EnsureEs3Reflection, creates the saves folder if it is missing, builds settings through CreateEs3Settings, scans the ES3 methods for a matching Save overload and then calls StoreCachedFile. Only when all of that fails does it fall back to serializing the whole object as indented JSON. The header comment says so openly: every recorded event is written to disk at once. That is a full serialization of every dictionary the object holds, once per event.

The cost shows up in ordinary play. When a level rolls an economy, a shop economy and a few modifiers, each Track call triggers its own write, so one moment of play produces four or five complete saves. TrackHaulCollected is worse in a subtle way. It first calls SyncRunTotalHaulFromGame, and if the game's run total grew since the last observation, SyncRunTotalHaul saves. Then TrackHaulCollected adds the haul and saves again. For example, say the last observed total is 300 and the game now reports 500, and a haul of 200 is reported. The sync adds a gain of 200 and writes, then the haul adds 200 more and writes a second time. That is two full writes for one extraction.

What I want is a write-behind scheme that stays inside this component, since it is already a persistent MonoBehaviour kept alive by DontDestroyOnLoad. Recording an event only marks the in-memory stats as changed. Update writes the pending changes once a short delay has passed. I give the delay a fixed two seconds through a SaveDelaySeconds constant. The first change after a write sets the deadline and later changes reuse it instead of pushing it back. That matters, because a steady trickle of events must not postpone the write forever. With this rule the worst case is one write every two seconds while events keep coming.

I considered simply dropping the save calls from the occurrence methods and relying on TrackLevelCompleted to persist everything. That would tie durability to something the game may never reach. A crash or a quit in the middle of a level would lose every discovery from that level. A short time-based delay bounds the loss to a couple of seconds and still collapses bursts into one write.

I also considered moving serialization onto a background thread, and rejected it. ES3 is reached through reflection, and its settings and cached-file calls are probably meant for the main thread. The stats object is also mutated freely by the Track methods. Coalescing on the main thread removes most of the cost without any of that risk.

The deadline uses Time.unscaledTime rather than Time.time. A game that pauses by setting the time scale to zero would otherwise freeze the pending write for as long as its pause menu is open. Unscaled time keeps counting.

Pending changes must not be lost at the edges of the component's life, so I add OnApplicationPause, OnApplicationQuit and OnDestroy. OnApplicationPause writes when paused is true, because on some platforms that is the last reliable moment to write. OnApplicationQuit writes whenever changes are pending. OnDestroy needs a guard. Awake destroys any duplicate component's GameObject, and that duplicate holds a fresh, empty PlayerStatistics from its field initializer. If its OnDestroy wrote anything, it could overwrite the real file with empty stats. Its dirty flag can never be set, since it never records anything, but I also check that instance is this so the intent is explicit. All three go through one small helper that writes only when changes are pending. After a normal write at quit, the later OnDestroy therefore does nothing.

SaveStats stays public and immediate, because other code may call it and expect the write to happen right away. It now clears the pending flag before it writes, so an explicit save also cancels the scheduled one.

Failure handling needs care. SaveStats logs and swallows errors. If I left the flag cleared after a failure, the changes would sit unsaved until some later event happened to mark them again. If I left the flag set with the old deadline, Update would retry and log an error on every single frame. So in the catch I mark the stats dirty again and push the deadline out by a longer SaveRetryDelaySeconds of ten seconds. MarkStatsDirty leaves the deadline alone while the flag is already set, so new events arriving during a failure do not bring the retry forward. The in-memory stats stay intact, exactly as the existing comment promises.

LoadStats is public and replaces stats wholesale. Before this change that was harmless, because disk always matched memory. With deferred writes, a reload could throw away up to a couple of seconds of recorded events. So LoadStats first flushes any pending changes, and the reload then reads back what was just written. In the first load from Awake nothing is pending, so that call does nothing. The migration path in LoadStats still saves right away, and so does ResetStats. For a reset this means the write of the empty state also cancels any pending write of the old values. I adjust the reset comment to say so.

TrackLevelCompleted keeps its direct SaveStats. Level completion is rare and is a natural checkpoint, and writing there also carries any occurrences still pending from that level. I add a comment there so nobody later turns it into a deferred write by analogy with its neighbours. All three save calls in SyncRunTotalHaul become deferred marks, which fits a method that the comments describe as being polled. The comment about saving only when a value changed becomes a comment about scheduling only when a value changed. I also rewrite the header comment, which currently claims the opposite of the new behaviour.

Callers see no difference in values. The menu reads discovery counts, names, descriptions, first-seen levels, occurrence counts and colors through the getters. These read the in-memory object, which is updated at once exactly as before. The black market's discovery check does the same. Only the moment the file on disk changes moves, by at most the delay, and the stored format is untouched.

Take the burst example again. Three modifiers and two economies are tracked within a second at the start of a level. Today that gives five full writes. Now the first call sets the deadline two seconds ahead, the other four leave it alone, and Update performs one write. In the extraction example, the sync gain of 200 and the haul of 200 both land in memory as before, giving a lifetime increase of 400 and a best-haul candidate of 700. Now they share one write instead of two.

A test should pin down several things. A series of Track calls leaves the file untouched until the delay passes and then produces exactly one write with all counts present. OnApplicationQuit and OnApplicationPause(true) write pending changes at once. OnApplicationPause(false) does not. A destroyed duplicate never touches the file. A failing write leaves the stats marked for retry no sooner than the retry delay. LoadStats after an unsaved event still returns that event's count.

@@ -2,7 +2,10 @@
  * Keeps lifetime player statistics in one PlayerStatistics object held by a single persistent
  * Unity component. The object holds counts, first-seen levels and display metadata for economies,
  * modifiers and shop economies, plus level and haul totals. Each Track method updates that object
- * and then calls SaveStats, so every recorded event is written to disk at once. Saving and loading
+ * and marks it as changed; changes made within a short window are written together by one
+ * SaveStats call from Update, and pending changes are written at once when the application pauses
+ * or quits, when the manager is destroyed and before a reload. Level completion and resets still
+ * write immediately. Saving and loading
  * try the ES3 save API first, found at run time through reflection without a compile-time
  * reference, and fall back to a JSON file under the BepInEx config folder. NormalizeStats runs
  * around each load and save so callers never meet null collections, and lastObservedRunTotalHaul
@@ -88,6 +91,28 @@
         private int lastObservedRunTotalHaul = -1;
 
         /// <summary>
+        /// Seconds between the first unsaved change and the write that covers it; later changes in
+        /// that window join the same write instead of pushing it back.
+        /// </summary>
+        private const float SaveDelaySeconds = 2f;
+
+        /// <summary>
+        /// Wait before retrying after a failed write, so a broken save path is not retried and
+        /// logged every frame.
+        /// </summary>
+        private const float SaveRetryDelaySeconds = 10f;
+
+        /// <summary>
+        /// True while the in-memory stats hold changes that SaveStats has not written yet.
+        /// </summary>
+        private bool saveDirty;
+
+        /// <summary>
+        /// Unscaled time at or after which Update writes pending changes.
+        /// </summary>
+        private float nextSaveTime;
+
+        /// <summary>
         /// Returns the existing manager, otherwise one found in the scene, otherwise the component
         /// on a GameObject named REPOStatsManager, creating the object and component as needed.
         /// </summary>
@@ -141,6 +166,71 @@
             else
             {
                 Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Writes pending changes once their delay has passed; unscaled time keeps the delay
+        /// running while the game is paused through the time scale.
+        /// </summary>
+        private void Update()
+        {
+            if (saveDirty && Time.unscaledTime >= nextSaveTime)
+            {
+                SaveStats();
+            }
+        }
+
+        /// <summary>
+        /// Pausing the application can be the last chance to write on some platforms, so pending
+        /// changes are written at once.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Only the shared instance writes on destruction; a duplicate removed in Awake holds
+        /// fresh empty stats and must never overwrite the saved file.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (instance == this)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a write for changes just made; the first change after a write sets the
+        /// deadline and later ones reuse it, so a steady stream of events still saves regularly.
+        /// </summary>
+        private void MarkStatsDirty()
+        {
+            if (!saveDirty)
+            {
+                saveDirty = true;
+                nextSaveTime = Time.unscaledTime + SaveDelaySeconds;
+            }
+        }
+
+        /// <summary>
+        /// Writes at once when changes are pending, ignoring any delay; does nothing otherwise.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            if (saveDirty)
+            {
+                SaveStats();
             }
         }
 
@@ -176,8 +266,9 @@
             // A missing color is stored as white, so it replaces any earlier stored color.
             SetMeta(stats.economyColors, economyId, SerializeColor(economyColor ?? Color.white));
 
-            // Every occurrence triggers a full save.
-            SaveStats();
+            // Each occurrence schedules a write instead of saving on its own, so a burst of
+            // events costs one write.
+            MarkStatsDirty();
         }
 
         /// <summary>
@@ -216,7 +307,7 @@
                 stats.modifierTypes[modifierId] = (int)modifierType.Value;
             }
 
-            SaveStats();
+            MarkStatsDirty();
         }
 
         /// <summary>
@@ -246,7 +337,7 @@
             SetMeta(stats.shopEconomyDescriptions, shopEconomyId, shopEconomyDescription);
             SetMeta(stats.shopEconomyColors, shopEconomyId, SerializeColor(shopEconomyColor ?? Color.white));
 
-            SaveStats();
+            MarkStatsDirty();
         }
 
         /// <summary>
@@ -263,6 +354,8 @@
                 stats.maxLevelReached = level;
             }
 
+            // Level completion is rare and a natural checkpoint, so it writes at once and carries
+            // any occurrences still pending from the level with it.
             SaveStats();
         }
 
@@ -286,7 +379,9 @@
                 stats.maxSingleHaul = runTotal;
             }
 
-            SaveStats();
+            // The sync above may already have scheduled a write; this haul joins it, so one
+            // extraction costs a single write.
+            MarkStatsDirty();
         }
 
         /// <summary>
@@ -310,7 +405,7 @@
                 if (currentRunTotalHaul > stats.maxSingleHaul)
                 {
                     stats.maxSingleHaul = currentRunTotalHaul;
-                    SaveStats();
+                    MarkStatsDirty();
                 }
                 return;
             }
@@ -324,7 +419,7 @@
                 if (currentRunTotalHaul > stats.maxSingleHaul)
                 {
                     stats.maxSingleHaul = currentRunTotalHaul;
-                    SaveStats();
+                    MarkStatsDirty();
                 }
                 return;
             }
@@ -349,11 +444,11 @@
             // The baseline always moves to the current total, so the same growth is never counted
             // twice by later calls.
             lastObservedRunTotalHaul = currentRunTotalHaul;
-            // Saves only when a value changed, since this method may be polled many times with the
-            // same total.
+            // Schedules a write only when a value changed, since this method may be polled many
+            // times with the same total; several gains in quick succession share one write.
             if (changed)
             {
-                SaveStats();
+                MarkStatsDirty();
             }
         }
 
@@ -441,6 +536,10 @@
 
         public void LoadStats()
         {
+            // Pending changes are written first, so a reload never drops events recorded since
+            // the last write.
+            FlushPendingSave();
+
             try
             {
                 // ES3 data takes precedence over the JSON file.
@@ -485,6 +584,9 @@
 
         public void SaveStats()
         {
+            // This write covers every pending change, so the scheduled write is cancelled.
+            saveDirty = false;
+
             try
             {
                 // Normalizing first keeps null collections away from the serializer.
@@ -509,16 +611,18 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, so tracking continues with the in-memory stats
-                // intact.
+                // intact; the stats stay marked as changed and the write is retried after a pause.
                 REPOConomyPlugin.Logger.LogError($"[Stats] Failed to save statistics: {e.Message}");
+                saveDirty = true;
+                nextSaveTime = Time.unscaledTime + SaveRetryDelaySeconds;
             }
         }
 
         public void ResetStats()
         {
             // Replaces every statistic, challenge fields included, and writes the empty state at
-            // once; lastObservedRunTotalHaul is kept, so the next sync still measures growth from
-            // the current baseline.
+            // once, which also cancels any pending write of the old values; lastObservedRunTotalHaul
+            // is kept, so the next sync still measures growth from the current baseline.
             stats = new PlayerStatistics();
             NormalizeStats();
             SaveStats();
